Opening the scanner's property editor can leave the scanner unusable. A failed save of the edited properties keeps the reader from being claimed, and a save is scheduled even when no editor opened. Scanning should resume regardless, with unsaved edits tried again on a later enable.

EditSettings sets _editing before anything else happens. The editor call itself goes through _manager.Reader?., so with a null Reader nothing opens, and a context that fails the cast throws before the editor starts. In both cases the flag stays true and the next enable sets out to save edits nobody made. On the enabling side, SaveEditedProfile runs directly before _manager.Reader?.Claim() in the same try block, so any exception from the save skips the claim. The old comment confirms that the flag then stays set and the retry saves again, so a save that keeps failing blocks the claim on every attempt. Persisting the profile and claiming the hardware are separate concerns, and only the second is needed to scan.

I make the flag follow the editor: EditSettings reads the Reader once, returns if it is null, and sets _editing only after StartPropertyEditor returns. For the save I put a try of its own around SaveEditedProfile and the clearing of the flag, so a failure there falls through to the claim. Clearing the flag before saving would also unblock the next enable, but it would silently drop the user's edits. Moving the claim ahead of the save would still let a save failure trigger the retry after a good claim, which is needless. The inner handler reports every exception to _exceptionCaughtLogger except a RemoteException. If the service really is gone, the claim probably throws too, and the retry is still reached that way.

Take an EditSettings call with a null Reader. Today _editing becomes true and the following enable calls SaveEditedProfile, which probably needs a reader; with the new lines _editing keeps its earlier value, false in the ordinary case, and the enable goes straight to the claim. Now take an opened editor and a save that throws an IOException. Today Claim is not reached in that attempt; afterwards the exception is logged, _editing remains true, and Claim runs in the same attempt.

A null Reader still makes EditSettings do nothing visible, and a wrong context still throws when a Reader exists. One limit remains: if the reader's profile is reloaded between a failed save and the next enable, the later save probably stores the reloaded values. Tests should pin down that a throwing save is followed by a claim and by another save on the next enable, that a successful save happens only once, and that a null Reader or a throwing editor start schedules none. Whether SaveEditedProfile finishes its work before returning still has to be checked, since the inner handler only catches what it throws synchronously.

@@ -50,9 +50,13 @@
 
         public override void EditSettings(object context)
         {
+            var reader = _manager.Reader;
+            if (reader == null) return;
+
+            // The context must be an Android Context, or the cast throws.
+            reader.StartPropertyEditor((global::Android.Content.Context)context);
+            // Set only once the editor was started, so there is something to save.
             _editing = true;
-            // The context must be an Android Context, or the cast throws.
-            _manager.Reader?.StartPropertyEditor((global::Android.Content.Context)context);
         }
 
         public override ScannerSettingsUpdateResult SetSettings(ScannerPreferences preferences)
@@ -99,10 +103,17 @@
             {
                 if(_editing)
                 {
-                    // If the save throws, _editing stays true, so the retry below and later
-                    // enables try to save again.
-                    _manager.ProfileManager.SaveEditedProfile();
-                    _editing = false;
+                    try
+                    {
+                        _manager.ProfileManager.SaveEditedProfile();
+                        _editing = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed save must not keep the reader from being claimed. _editing
+                        // stays true, so later enables try to save again.
+                        if (!(e is AndroidOs.RemoteException)) _exceptionCaughtLogger.Caught(e);
+                    }
                 }
 
                 _manager.Reader?.Claim();
